The floor plan page spells out its web address six times, once for each of the three modes in both a short and a long form, and the copies differ by only a few characters. A parameter changed in one is easily missed in another. Please have the address put together in a single place, so that the rule for older and newer web apps is stated once. Every address the web app receives must stay exactly as it is now. The user's display name should only be needed when it is actually sent.

InitailMethod decides two independent things and mixes them together. One is the mode the page opens in: colleague search, arrival from a booking, or the plain floor plan. The other is how much of the user goes into the query string, which depends on whether Currentversion is at least BaseVersion6733. Since each mode asks the version question again for itself, three modes times two forms gives six hand-written concatenations, all starting from the same Mobile_FloorPlanWebApplicationURL setting.

Read side by side, the six are really one address. The short form is AppUserId, then Source=mobile, then Functionality. The long form puts roleID in front of AppUserId, follows it with UserName, Useremail and PrimaryPropertyID, then has the same Source and Functionality, and then Language. Only the arrival from a booking adds anything else, namely BookingId, ResourceId and BookedDate, and in both forms these three come at the very end.

That regularity is what makes the copies awkward. Nothing in the code says the forms are meant to agree, so someone who changes a parameter has to find every line and compare long strings by eye. A slip would not fail to compile; the web page would simply get a wrong or missing value in one mode on one side of the version threshold, which is probably the last combination anybody tries by hand.

I therefore move the assembly into one private method, BuildFloorPlanUri, which takes the Functionality value and any parameters that belong to the mode alone. InitailMethod keeps the choice of mode, the IsSearchColleage flag and the IsFloorPlanEnabled check, and each branch shrinks to a single assignment of hybridWebView.Uri. The version comparison then stands in one place, next to the parameters it governs.

I considered keeping two methods, one per form, because that mirrors the present if and else. It would cut six strings to two, but the shared tail of Source, Functionality and booking parameters would still be written twice, and that tail is the part the modes vary. A list of name=value entries joined with an ampersand lets the common entries appear once, with the extra profile entries added conditionally around them.

Order needs care. A web server usually does not mind the order of query parameters, but I have no grounds to assume that about this web app, so I keep it exactly. That is why the long form is handled in two steps: the profile entries go in before Source, and Language goes in after Functionality. Adding all the extra entries together would be tidier, yet it would move Language and produce a different address.

Take a newer web app, AppUserId 42, booking 10, resource 20 and a booking date of 5 March 2024. The present line for that mode appends ?AppUserId=42&Source=mobile&Functionality=mybookingstofp&BookingId=10&ResourceId=20&BookedDate=2024-03-05 to the configured address. In the new method the list holds AppUserId, Source and Functionality, the three booking entries are appended, and joining them after a question mark gives the same text.

For an older web app, take colleague search with role 3, user 42, display name Front Desk, an email value of mail, primary property 7 and language en. Today the query is ?roleID=3&AppUserId=42&UserName=Front@Desk&Useremail=mail&PrimaryPropertyID=7&Source=mobile&Functionality=colleaguesearch&Language=en. The new lines add five profile entries, then the two common ones, then Language, and yield the identical string. With no mode parameters passed, nothing follows Language.

There is one deliberate difference. At present Username is computed before any mode or version is looked at, by calling Replace on DisplayName. A user whose DisplayName is null therefore makes the page fail while it is being built, even against a newer web app that never receives the name, and even in plain mode with the floor plan disabled, where no address is assigned at all. I move that call into the long form, so the name is read only where it is sent.

For such a user the newer web app now simply gets its short address. The older one still fails on the same Replace call, and I leave that alone: sending an empty UserName instead would be a new value for the web app to cope with, and that is a separate decision. Replacing spaces with an at sign is unchanged and moves along with its comment.

The formatting of values should not shift either. The present code joins ids and strings with the plus operator, which calls ToString on anything that is not already text and treats null as empty. String interpolation does the same for a bare placeholder, so the role, user and property ids come out alike whatever their types are. The booking date keeps its explicit yyyy-MM-dd call, and the booking entries are still read only in the branch that needs them.

The three Functionality texts become private constants, because they are what the web page uses to tell the modes apart and they are otherwise loose literals in the middle of calls. I keep them private and leave the public constructors and InitailMethod with their signatures. The booking details page opens this one with false and true, and the booking options page uses true and false or no arguments, so all of them still compile and land in the same mode.

The method is an instance method because it reads Currentversion and BaseVersion6733, and both are set near the top of InitailMethod, well before any branch runs; I have to keep it that way if the method is ever called from elsewhere. The comment at the head of the file says that InitailMethod builds the address and picks the query form, which stops being accurate, so I reword it to name the new method.

A test should pin the complete string for all three modes on both sides of the threshold, including a version exactly equal to BaseVersion6733, which must give the short form since the comparison is greater than or equal. It should also cover a null DisplayName with a newer web app, which must now succeed, and plain mode with the floor plan disabled, which must still assign no address. The page leans on Shared.Instance and the settings helper, so such a test probably needs some setup of shared state first.

@@ -1,8 +1,9 @@
 /*
  * Hosts a web floor plan in a hybrid web view and turns a selection made there into the native
- * booking flow. InitailMethod builds the page URL for one of three modes (colleague search,
- * arrival from My Bookings, plain floor plan), picking a short or long query string by comparing
- * the web app version with BaseVersion6733. When the page posts JSON back, the registered action
+ * booking flow. InitailMethod picks one of three modes (colleague search, arrival from My
+ * Bookings, plain floor plan) and BuildFloorPlanUri builds the page URL for it, with a short or
+ * long query string chosen by comparing the web app version with BaseVersion6733. When the page
+ * posts JSON back, the registered action
  * stores the parsed FloorPlanToMobile and its attendees in Shared.Instance and starts
  * SetSearchCriteria on a background task. SetSearchCriteria converts the selected times, fills
  * Shared.Instance.SearchCriteria, gets the resource from ResourceDetailViewModel and pushes a
@@ -54,6 +55,13 @@
         /// </summary>
         public Version Currentversion { get; set; }
         public Version BaseVersion6733 { get; set; }
+
+        // Values of the Functionality query parameter, which tells the web page the mode to open
+        // in. They are shared with the web app, so the texts must not change on this side alone.
+        private const string ColleagueSearchFunctionality = "colleaguesearch";
+        private const string MyBookingsFunctionality = "mybookingstofp";
+        private const string FloorPlanFunctionality = "floorplan";
+
         /// <summary>
         /// Windows time zone id of the selected property, set only by the AppVersion_V9100 branch
         /// of SetSearchCriteria when the property lookup returns rows, and read later when
@@ -101,38 +109,21 @@
             //For Android page resizing when keyboard open
             Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
 
-            // Spaces in the display name become '@' before it goes into the long query string,
-            // e.g. "Ann Lee" is sent as "Ann@Lee".
-            var Username = Shared.Instance.User.DisplayName.Replace(' ', '@');
             if (IsFPColleagueSearch)
             {
                 ViewModel.IsSearchColleage = true;
-                // From BaseVersion6733 on, only AppUserId, Source and Functionality are sent;
-                // older web apps also need role, name, email, primary property and language.
-                if (Currentversion >= BaseVersion6733)
-                {
-                    hybridWebView.Uri = AppSettingHelper.GetGlobalSettingValueByKey("Mobile_FloorPlanWebApplicationURL") + "?AppUserId=" + Shared.Instance.User.AppUserId + "&Source=mobile&Functionality=colleaguesearch";
-
-                }
-                else
-                {
-                    hybridWebView.Uri = AppSettingHelper.GetGlobalSettingValueByKey("Mobile_FloorPlanWebApplicationURL") + "?roleID=" + Shared.Instance.User.RoleId + "&AppUserId=" + Shared.Instance.User.AppUserId + "&UserName=" + Username + "&Useremail=" + Shared.Instance.User.EmailAddress + "&PrimaryPropertyID=" + Shared.Instance.User.PrimaryPropertyId + "&Source=mobile&Functionality=colleaguesearch&Language=" + Shared.Instance.UserPrefLanguage;
-
-                }
+                hybridWebView.Uri = BuildFloorPlanUri(ColleagueSearchFunctionality);
             }
 
             else if (IsMyBookingsToFP)
             {
-                if (Currentversion >= BaseVersion6733)
-                {
-                    // The booking to open is taken from Shared.Instance.MyBookingsToFloorPlan,
-                    // which must be filled before this page is built; the date goes as yyyy-MM-dd.
-                    hybridWebView.Uri = AppSettingHelper.GetGlobalSettingValueByKey("Mobile_FloorPlanWebApplicationURL") + "?AppUserId=" + Shared.Instance.User.AppUserId + "&Source=mobile&Functionality=mybookingstofp" + "&BookingId=" + Shared.Instance.MyBookingsToFloorPlan.BookingId + "&ResourceId=" + Shared.Instance.MyBookingsToFloorPlan.ResourceId + "&BookedDate=" + Shared.Instance.MyBookingsToFloorPlan.BookingDate.ToString("yyyy-MM-dd");
-                }
-                else
-                {
-                    hybridWebView.Uri = AppSettingHelper.GetGlobalSettingValueByKey("Mobile_FloorPlanWebApplicationURL") + "?roleID=" + Shared.Instance.User.RoleId + "&AppUserId=" + Shared.Instance.User.AppUserId + "&UserName=" + Username + "&Useremail=" + Shared.Instance.User.EmailAddress + "&PrimaryPropertyID=" + Shared.Instance.User.PrimaryPropertyId + "&Source=mobile&Functionality=mybookingstofp" + "&Language=" + Shared.Instance.UserPrefLanguage + "&BookingId=" + Shared.Instance.MyBookingsToFloorPlan.BookingId + "&ResourceId=" + Shared.Instance.MyBookingsToFloorPlan.ResourceId + "&BookedDate=" + Shared.Instance.MyBookingsToFloorPlan.BookingDate.ToString("yyyy-MM-dd");
-                }
+                // The booking to open is taken from Shared.Instance.MyBookingsToFloorPlan,
+                // which must be filled before this page is built; the date goes as yyyy-MM-dd.
+                hybridWebView.Uri = BuildFloorPlanUri(
+                    MyBookingsFunctionality,
+                    "BookingId=" + Shared.Instance.MyBookingsToFloorPlan.BookingId,
+                    "ResourceId=" + Shared.Instance.MyBookingsToFloorPlan.ResourceId,
+                    "BookedDate=" + Shared.Instance.MyBookingsToFloorPlan.BookingDate.ToString("yyyy-MM-dd"));
             }
 
             else
@@ -141,20 +132,7 @@
                 // assigned here.
                 if (Shared.Instance.IsFloorPlanEnabled)
                 {
-                    if (Currentversion >= BaseVersion6733)
-                    {
-                        {
-                            hybridWebView.Uri = AppSettingHelper.GetGlobalSettingValueByKey("Mobile_FloorPlanWebApplicationURL") + "?AppUserId=" + Shared.Instance.User.AppUserId + "&Source=mobile&Functionality=floorplan";
-                        }
-                    }
-                    else
-                    {
-                        {
-                            hybridWebView.Uri = AppSettingHelper.GetGlobalSettingValueByKey("Mobile_FloorPlanWebApplicationURL") + "?roleID=" + Shared.Instance.User.RoleId + "&AppUserId=" + Shared.Instance.User.AppUserId + "&UserName=" + Username + "&Useremail=" + Shared.Instance.User.EmailAddress + "&PrimaryPropertyID=" + Shared.Instance.User.PrimaryPropertyId + "&Source=mobile&Functionality=floorplan&Language=" + Shared.Instance.UserPrefLanguage;
-
-                        }
-
-                    }
+                    hybridWebView.Uri = BuildFloorPlanUri(FloorPlanFunctionality);
                 }
             }
 
@@ -199,6 +177,49 @@
             });
 
             hybridWebView.Navigated += Webview_Navigated;
+        }
+
+        /// <summary>
+        /// Builds the web floor plan URL for one Functionality value. modeParameters are
+        /// "name=value" entries that only that mode needs; they go last in the query string.
+        /// Currentversion and BaseVersion6733 must be set before this is called.
+        /// </summary>
+        private string BuildFloorPlanUri(string functionality, params string[] modeParameters)
+        {
+            // From BaseVersion6733 on, AppUserId is all the web app needs to know about the user;
+            // older web apps also need role, name, email, primary property and language.
+            bool isFullProfileNeeded = !(Currentversion >= BaseVersion6733);
+            var user = Shared.Instance.User;
+            var parameters = new List<string>();
+
+            if (isFullProfileNeeded)
+            {
+                // Spaces in the display name become '@', e.g. "Front Desk" is sent as
+                // "Front@Desk".
+                var username = user.DisplayName.Replace(' ', '@');
+                parameters.Add($"roleID={user.RoleId}");
+                parameters.Add($"AppUserId={user.AppUserId}");
+                parameters.Add($"UserName={username}");
+                parameters.Add($"Useremail={user.EmailAddress}");
+                parameters.Add($"PrimaryPropertyID={user.PrimaryPropertyId}");
+            }
+            else
+            {
+                parameters.Add($"AppUserId={user.AppUserId}");
+            }
+
+            parameters.Add("Source=mobile");
+            parameters.Add($"Functionality={functionality}");
+
+            // Language follows Functionality, so it cannot be added with the profile above.
+            if (isFullProfileNeeded)
+            {
+                parameters.Add($"Language={Shared.Instance.UserPrefLanguage}");
+            }
+
+            parameters.AddRange(modeParameters);
+
+            return AppSettingHelper.GetGlobalSettingValueByKey("Mobile_FloorPlanWebApplicationURL") + "?" + string.Join("&", parameters);
         }
 
         /// <summary>
